Ending a combo leaves the unit in the wrong state. After the three-projectile combo the unit stays kinematic, because only the second combo ever turns that off. A turn made while either combo runs is thrown away, so the second combo's particle stream keeps the old direction until the unit turns again. Its next use can spray one way while the damage goes the other. Inside the second combo, the damage boxes also switch sides mid-stream when the unit turns, although the particles do not. Both combos should finish cleanly, and each stream should stay in one direction.

StartCombo does the same setup for every index: it sets isComboActive, calls myUnit.SetKinematic(true) and plays the combo clip. The teardown is split unevenly between the two coroutines. Combo2 ends by clearing isComboActive and calling myUnit.SetKinematic(false). Combo1 ends after its third CreateProjectile by clearing isComboActive and myWeapon.isReady, and it never releases the kinematic state. The header comment even records this asymmetry. Nothing in this class undoes the SetKinematic(true) from StartCombo(0), so after the first combo the unit is left kinematic. That state probably persists until a second combo happens to release it.

SetLookingLeft has a second, quieter problem. While isComboActive is true it does nothing, and the request is simply lost. That guard makes sense, because flipping combo2Particles.startSpeed halfway through the stream would bend it. But when the combo ends nobody reapplies the facing. SetLookingLeft is probably only called when the facing changes, so if the unit turned during a combo, startSpeed keeps the stale sign until the next turn.

Combo2 also reads the facing fresh on every physics step. Each damage box is given myUnit.MyTransform.right times -1 or 1 depending on myUnit.IsLookingLeft at that moment, while the particles keep the direction they had when the combo began. A turn mid-combo therefore sends the later boxes one way and the visible stream the other.

Take an example. The unit faces right, starts combo 2, and turns left about 0.2 seconds in. Today the call to SetLookingLeft(true) is ignored. The boxes spawned before the turn travel along +right and the remaining ones along -right, while the particles keep a positive startSpeed throughout. After the combo, startSpeed is still positive. If the unit, still facing left, triggers combo 2 again, the particles fly right while every box flies left. With the fix, all boxes of the first use travel along +right, matching the particles. The turn is remembered, and when the combo ends startSpeed becomes negative, so the second use sends particles and boxes left together.

The fix is one teardown path, EndCombo, that both coroutines finish through. It clears isComboActive, calls myUnit.SetKinematic(false), and applies any facing request that arrived while the combo ran. Combo1 calls it in place of its bare isComboActive = false and still clears myWeapon.isReady afterwards, as before. Combo2 calls it in place of its two teardown lines, right after emission is switched off. The trailing half-second wait and the localPosition restore stay where they are. Putting the kinematic release and the deferred facing in one place means a future third combo cannot forget either of them, which is how Combo1 went wrong.

To defer the facing, SetLookingLeft stores the requested state in a nullable bool while a combo is active and returns. When no combo is active it clears any stored request and applies the state directly. The sign flip moves into a small private helper so that SetLookingLeft and EndCombo share it. I use a nullable rather than a plain bool deliberately. If nothing was requested during the combo, EndCombo must leave startSpeed alone. A plain bool defaulting to false would force a rightward stream after the very first combo, even for a unit that was never told its facing and whose particles were authored pointing the other way.

For the boxes, I considered flipping the particles mid-combo instead, so that both follow the live facing. But the existing guard in SetLookingLeft shows that a stable stream is intended, and particles already in flight would not turn anyway. So Combo2 captures myUnit.IsLookingLeft once, just after the particles start playing, and uses that captured value for every box. The right vector is still read per step, so only the facing sign is frozen. That captured facing is probably the same one the particles were last set to, since SetLookingLeft is not blocked before StartCombo runs.

Several edge cases follow. If the unit turns and turns back during a combo, the stored request ends up matching the current sign, and reapplying it is harmless. If SetLookingLeft is called after the combo ends but before EndCombo would have run, that cannot happen, because isComboActive is only cleared inside EndCombo now. An explicit call after a combo clears the stored request, so an older deferred value can never override a newer direct one. The startSpeed change at the end of Combo2 touches only particles emitted later, and emission has just been disabled, so the fading tail is unaffected. A coroutine stopped from outside still skips its teardown entirely, exactly as it does today. That belongs to whatever stops it and is outside this change.

Beyond the code itself, the header comment describes the old split, with only the second coroutine releasing the kinematic state. It needs to describe the shared teardown and the frozen direction instead. The inline comment above db.Init claims the stream follows the unit's facing, which stops being true step by step, so it changes to say the boxes follow the facing captured at the start. The public surface stays the same: SetLookingLeft keeps its signature, and StartCombo is unchanged.

A test should pin down four things. After StartCombo(0) and a full run of Combo1, the unit must no longer be kinematic. If SetLookingLeft(true) is called while a combo is active, startSpeed must keep its sign until the combo ends and be negative afterwards. Every box spawned in one Combo2 run must get the same direction sign even if IsLookingLeft flips partway through. Finally, a combo with no facing request must leave startSpeed exactly as it was.

@@ -1,8 +1,10 @@
 /*
  * Combo behaviour for one unit. The first combo throws three projectiles, 0.13 and 0.15 seconds
  * apart, that share damages[0]. The second plays audio and the emitter while spawning one damage
- * box per physics step for half a second. StartCombo makes the unit kinematic, and the second
- * coroutine makes it non-kinematic again; the first clears isComboActive after its last throw.
+ * box per physics step for half a second, all travelling the way the unit faced when the combo
+ * began. StartCombo makes the unit kinematic; both coroutines finish through EndCombo, which
+ * clears isComboActive, makes the unit non-kinematic again and applies any facing change that
+ * arrived while the combo was running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 	public DmgBox dmgBox;
 	public float speed = 10;
 	public float pauseBetweenFire = 0.25f;
+
+	// Facing requested while a combo was running; applied to the particles once it ends.
+	private bool? pendingLookingLeft;
     
 	protected override void Start()
 	{
@@ -22,16 +27,25 @@
 
     public override void SetLookingLeft(bool state)
 	{
-	    if (!isComboActive)
+	    if (isComboActive)
 	    {
-            if (state)
-            {
-                combo2Particles.startSpeed = Mathf.Abs(combo2Particles.startSpeed) * -1;
-            }
-            else
-            {
-                combo2Particles.startSpeed = Mathf.Abs(combo2Particles.startSpeed);
-            }
+	        // Flipping the stream mid-combo would split it; remember the request instead.
+	        pendingLookingLeft = state;
+	        return;
+	    }
+	    pendingLookingLeft = null;
+	    ApplyParticleDirection(state);
+    }
+
+	private void ApplyParticleDirection(bool lookingLeft)
+	{
+        if (lookingLeft)
+        {
+            combo2Particles.startSpeed = Mathf.Abs(combo2Particles.startSpeed) * -1;
+        }
+        else
+        {
+            combo2Particles.startSpeed = Mathf.Abs(combo2Particles.startSpeed);
         }
     }
 
@@ -40,6 +54,18 @@
 		isComboActive = true;
 		myUnit.SetKinematic(true);
 		myUnit.MyAnimatorManager.PlayComboAnimation(comboClips[index]);
+	}
+
+	// Undoes what StartCombo set up and applies a facing change deferred during the combo.
+	private void EndCombo()
+	{
+		isComboActive = false;
+		myUnit.SetKinematic(false);
+		if (pendingLookingLeft.HasValue)
+		{
+			ApplyParticleDirection(pendingLookingLeft.Value);
+			pendingLookingLeft = null;
+		}
 	}
     
 	protected override IEnumerator Combo1()
@@ -54,7 +80,7 @@
 		CreateProjectile(combo1Projectile, myWeapon.throwPivot.position, divDmg, combo1Force);
 		yield return new WaitForSeconds(0.15f);
 		CreateProjectile(combo1Projectile, myWeapon.throwPivot.position, divDmg, combo1Force);
-		isComboActive = false;
+		EndCombo();
 		myWeapon.isReady = false;
 	}
 
@@ -64,6 +90,8 @@
 		Functions.EnableEmission(combo2Particles, true);
 		Singleton<AudioManager>.Instance.PlayEffect(combo2Audio, false);
 		combo2Particles.Play();
+		// Fix the facing for the whole stream so the boxes stay with the particles.
+		bool lookingLeft = myUnit.IsLookingLeft;
 		float duration = 0.5f;
 		float timer = 0;
 		var wffu = new WaitForFixedUpdate();
@@ -77,15 +105,14 @@
 		{
             var db = Instantiate(dmgBox, Vector3.zero, Quaternion.identity);
             db.transform.position = combo2Particles.transform.position;
-			// Boxes travel along the unit's right vector, negated when it looks left, so the
-			// stream follows the unit's facing.
-			db.Init(myUnit.MyTransform.right*((myUnit.IsLookingLeft)? -1 : 1), speed, divDmg, myUnit);
+			// Boxes travel along the unit's right vector, negated when it looked left as the
+			// combo began, so the stream follows that facing.
+			db.Init(myUnit.MyTransform.right*((lookingLeft)? -1 : 1), speed, divDmg, myUnit);
 		    timer += Time.fixedDeltaTime;
 			yield return wffu;
 		}
 		Functions.EnableEmission(combo2Particles, false);
-		isComboActive = false;
-		myUnit.SetKinematic(false);
+		EndCombo();
 		yield return new WaitForSeconds(0.5f);
 		combo2Particles.transform.localPosition = localPos;
 	}
